The screen helper for tests repeats its reflective field lookup: once for reading a control and again for finding message box text. The message box answering is also written inline as an anonymous timer handler inside Click, and that handler has to copy the open-forms list itself. Please tidy this so each piece is written once. The texts recorded, the answers given and the results all stay exactly as they are.

Two things in this helper are written more than once or in the wrong place. Get<T> reads a field with form.GetType().GetField(name, Members). Click's timer handler does the same lookup on every open form to find "msgbox_text". The tick delegate itself does all the answering inline. It snapshots the open forms with new List<Form>(OpenForms()) and, for each form that has the field and is visible, records the text and sets DialogResult to the caller's answer. The snapshot is needed because answering a dialog probably ends its modal loop and drops it from Application.OpenForms. That concern belongs to the enumeration, yet today every caller of OpenForms would have to remember it.

I will give the field lookup one private home, a small Field helper, and use it from Get<T> and from the answering code. The loop body moves into a private Answer method that takes the DialogResult and returns the texts it found. The tick delegate then only adds those texts to the list Click returns. OpenForms changes from an iterator into a method that returns a fresh List<Form>, so the copy happens there and the loop needs no wrapping. I also considered leaving OpenForms lazy and keeping the copy at the call site. But the helper exists only to walk forms that may close while the loop runs, so returning the snapshot removes a trap rather than hiding one. Extracting a Method helper for the handler invocation would not pay off. Tick looks up OnContentClick on typeof(DataGridViewCheckBoxCell), not on an instance's type, so it would not share the helper anyway.

The public surface does not change. Get, Click, Tick and Pixels keep their names, signatures and return values. Tests call Screen.Get<TextBox>(objLogin, "txtPassword") and Screen.Click(objForm, "btnShow_Click") and compare the returned lists with Assert.Equal, so the order and content of the texts must stay identical. Answer walks the snapshot in the same order the old loop did and appends in that order, and AddRange keeps that order in shown. The conditions stay the same: a null FieldInfo or an invisible form is still skipped. Timer creation, interval, disposal in finally and the handler invocation all stay where they are.

Take a test that clicks btnShow_Click with no project chosen. A dialog opens whose msgbox_text is "Please select the Project.". On the next 50 ms tick the old code finds that form, adds the text and sets DialogResult.OK. The new code does the same inside Answer, and shown ends as the one-element list. For a form like the main window, Field returns null, so nothing is recorded before or after the change. Get<ComboBox>(objForm, "cboDate1") still reads the same field through Field instead of the inline call.

No new imports are needed. FieldInfo, List, Form and Application are already in scope through the existing usings. The existing tests that assert on Click's message list cover this refactor's filtering, since each expects at most one text, so a change in which texts are recorded would break their Assert.Equal checks.

@@ -19,7 +19,7 @@
 
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, Members).GetValue(form);
+            return (T)Field(form, name).GetValue(form);
         }
 
         /// <summary>Calls a handler such as btnSave_Click and returns the texts of the message boxes
@@ -28,18 +28,7 @@
         {
             List<string> shown = new List<string>();
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                foreach (Form open in new List<Form>(OpenForms()))
-                {
-                    FieldInfo text = open.GetType().GetField("msgbox_text", Members);
-                    if (text != null && open.Visible)
-                    {
-                        shown.Add((string)text.GetValue(open));
-                        open.DialogResult = answer;
-                    }
-                }
-            };
+            timer.Tick += delegate { shown.AddRange(Answer(answer)); };
             timer.Start();
             try
             {
@@ -76,10 +65,34 @@
             }
         }
 
-        static IEnumerable<Form> OpenForms()
+        /// <summary>Answers each visible message box with <paramref name="answer"/> and returns their texts.</summary>
+        static List<string> Answer(DialogResult answer)
         {
+            List<string> texts = new List<string>();
+            foreach (Form open in OpenForms())
+            {
+                FieldInfo text = Field(open, "msgbox_text");
+                if (text != null && open.Visible)
+                {
+                    texts.Add((string)text.GetValue(open));
+                    open.DialogResult = answer;
+                }
+            }
+            return texts;
+        }
+
+        static FieldInfo Field(object obj, string name)
+        {
+            return obj.GetType().GetField(name, Members);
+        }
+
+        /// <summary>A copy of the open forms, so that answering one, which closes it, does not disturb a loop over them.</summary>
+        static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
             foreach (Form open in Application.OpenForms)
-                yield return open;
+                forms.Add(open);
+            return forms;
         }
     }
 }
